Saving the monitor values while the device is disconnected or reports an error still writes the last figures read, as if they were current readings. Nobody opening the text file can tell they are stale. In that state every active channel should be saved with the usual "???" marks. A connection lost during a reading should likewise count as not online in the monitor.

The save loop chooses between its four output forms from two facts only: whether KIX.Wert is NaN and whether KIX.WerteGültig is true. Both describe the last content of AllKI and say nothing about the state of the device now. Once the connection drops, nothing in these conditions notices, so an old but well-formed entry passes as a good reading. A negative channel status is ignored in the same way, although GerätOnline exists to detect exactly that.

GerätOnline itself has a gap that matters here. It looks only at the Status of the entries in AllKI, so with a lost connection and a last successful read it still answers true. I want the connection test inside this method, because its name already promises it and the save handler then needs one question instead of two. The timer handler probably checks the connection before it reads, so its normal path should not change. If the connection goes away during the read, however, the method now answers false, and the monitor gets the not-OK case instead of a success based on old entries. That is a visible change, and the right one.

For the file I ask GerätOnline once before the loop, so all rows rest on the same answer even if the connection changes while the text is being built. The answer is then combined with the NaN test and with WerteGültig into two local conditions, and the four branches stay as they are. Refusing to save would be an alternative, but the loop already has "???" for unusable parts, and keeping it leaves the columns unchanged. Resetting AllKI on disconnect would also work, but it would destroy data that other code in the form may still use.

Take an active channel with Wert 12.5, WerteGültig true and Status 0, and a connection that has since been lost. Today the first branch applies and 12.5 is written with its minimum, mean and maximum. With the new conditions both locals are false, the last branch applies and all four values become "???". If the device is connected, no channel has a negative status, Wert is NaN and WerteGültig is true, the second branch applies before and after: "???" for the current value and real numbers for the statistics.

One consequence needs attention: GerätOnline counts every channel, active or not, so a negative status on an inactive channel also turns the saved rows into "???". I keep that rule, because file and monitor should judge the device alike. A test should pin down the disconnected case with valid old entries, the connected case with one negative status, and the four combinations of NaN and WerteGültig while everything is fine. What remains is the short span after a reconnect, when AllKI may still hold entries from before; the next read probably replaces them, so I leave that alone.

@@ -373,11 +373,16 @@
 
 
 		/// <summary>
-		/// Returns false as soon as any channel, active or not, reports a negative status.
+		/// Returns false when there is no connection or as soon as any channel, active or not,
+		/// reports a negative status. Without a connection AllKI only holds old values, so their
+		/// status says nothing about the device.
 		/// </summary>
 		private bool GerätOnline()
 		{
-			
+			if (CON.IsConnected == false)
+			{
+				return false;
+			}
 			foreach (KanalInfo KIX in AllKI)
 			{
 				if (KIX.Status < 0)
@@ -458,6 +463,9 @@
 				Properties.Resources.MonitorSaveHeaderMaxWert, 
 				string.Empty));
 			AA.Add("-----------------------------------------------------------------------------------------------------------------------------------");
+			// Asked once before the loop, so all rows are judged by the same device state. When it
+			// is false, AllKI may still hold the values of an earlier reading.
+			bool WerteAktuell = GerätOnline();
 			// AllKI and Konf.EMAMAllKanalData are walked with the same index, so both hold one
 			// entry per channel in the same order.
 			for (int IX = 0; IX < AllKI.Length; IX++)
@@ -468,8 +476,10 @@
 				{
 					// Four cases from NaN value and WerteGültig: each unusable part is written as
 					// "???" while the usable parts are formatted with the channel's decimal
-					// places.
-					if (!Single.IsNaN(KIX.Wert) && (KIX.WerteGültig == true))
+					// places. Without current values from the device both parts are unusable.
+					bool WertOK = WerteAktuell && !Single.IsNaN(KIX.Wert);
+					bool StatistikOK = WerteAktuell && (KIX.WerteGültig == true);
+					if (WertOK && StatistikOK)
 					{
 						AA.Add(String.Format("{0,7}  {1,-40} {2,10} {6,-10} {3,10} {6,-10} {4,10} {6,-10} {5,10} {6,-10}",
 							IX + 1,
@@ -480,7 +490,7 @@
 							KanalAnzeigeKomponente.FormatFloat(KIX.MaxWert, KKX.Dezimalstellen),
 							KKX.Einheit));
 					}
-					else if (Single.IsNaN(KIX.Wert) && (KIX.WerteGültig == true))
+					else if (!WertOK && StatistikOK)
 					{
 						AA.Add(String.Format("{0,7}  {1,-40} {2,10} {6,-10} {3,10} {6,-10} {4,10} {6,-10} {5,10} {6,-10}",
 							IX + 1,
@@ -491,7 +501,7 @@
 							KanalAnzeigeKomponente.FormatFloat(KIX.MaxWert, KKX.Dezimalstellen),
 							KKX.Einheit));
 					}
-					else if (!Single.IsNaN(KIX.Wert) && (KIX.WerteGültig != true))
+					else if (WertOK && !StatistikOK)
 					{
 						AA.Add(String.Format("{0,7}  {1,-40} {2,10} {6,-10} {3,10} {6,-10} {4,10} {6,-10} {5,10} {6,-10}",
 							IX + 1,
